A column or a full-text searchable element in an extension can point at only one place in the XML. When an extension's format changes and a value moves to another element, documents in the other layout give an empty column and drop out of full-text search. Registering both places for full-text search indexes both values when a document has both.

Let a column and a searchable element each name further places, in order of preference, to be read only when the earlier ones hold no text. Anything registered with a single place must give the same result as now.

A ColumnSpecification takes one elementXPathReference, and ExtractSearchDataFromXmlData wraps it in a one-item list for ExtractAndConcatenateFromXml. The full-text side does hold many XPaths, but each is independent: ExtractSearchableTextFromXmlData selects the ElementXPathReference of every registered element and passes them all together. Neither side can say that two XPaths mean the same value in two layouts, with one preferred over the other. That relation is what is missing, and it matters as soon as stored documents outlive a change in the extension's format.

Take a column on /case/title and a document containing only a case element with a caption of "Lease". Today the column asks for /case/title alone, nothing matches, and the result is presumably an empty string. With /case/caption as a fallback, the first XPath yields no text, the second yields "Lease", and the column returns "Lease". If the document has a title of "Lease" and a caption of "Old lease", the column stays at "Lease", because the title is tried first and the search stops there.

The cheap alternative is to hand the extractor several XPaths for one column, since it already accepts a sequence. That concatenates rather than chooses: the document with both elements would probably show "Lease; Old lease". An XPath union in the single existing string has the same flaw, because it selects both nodes. Full-text search shows this already, as registering both places probably gives "Lease Old lease", so superseded text makes the document findable. The choice has to be made before the final extraction, per column or element.

So I want a small step that picks an XPath for a given document, followed by the same extraction call as today. ExtensionXPathFallback.Resolve goes through the primary XPath and then its fallbacks, and returns the first for which the extractor produces something other than whitespace. It uses the shared extractor for that test instead of querying the XmlDocument itself, so namespaces and node handling cannot drift between choosing and reading. Both callers need identical rules, which is why this sits in one helper and not in each class.

The separator used while testing needs care. With "; ", two matching but empty nodes could be joined into a string that looks like content and would block the fallback. Testing with a single space keeps that case blank under IsNullOrWhiteSpace. The chosen XPath is then extracted again with the caller's own separator, so two caption nodes "A" and "B" in a column should still come out as "A; B". That costs a second pass over the chosen XPath, but only where fallbacks exist, and I prefer it to replacing separators in finished text.

Two cases must not shift. With no fallbacks, Resolve returns the primary XPath immediately without calling the extractor, so existing registrations lead to one extraction with the same XPaths, namespaces and separator as before. When fallbacks exist but none of the places has text, it returns the primary one, so the caller gets whatever the extractor gives for a column that finds nothing. I don't invent a new empty value. The debug flag goes through to the trial extractions too, so any debug output the extractor writes would probably appear more than once for entries with fallbacks.

In full-text search the selection is currently lazy. If the extractor enumerates its argument more than once, a lazy sequence would repeat every trial, so I build a list of chosen XPaths first. There is still exactly one XPath per element, in the order added, and the single extraction call keeps the space between values.

Compatibility shapes the public surface. The extension process code constructs columns with a name, an XPath and itself, so the three-argument constructor stays and passes an empty sequence on. AddSearchableElement and the element's constructor likewise keep their one-string forms beside new ones taking a sequence. I avoid a params array on the existing method because it would change its signature and could break anyone using it as a delegate. Fallbacks are copied on construction and exposed as a read-only list, so altering the caller's collection later has no effect. Whatever reads extension definitions and registers columns will still have to supply fallbacks before users benefit; that is separate work.

Tests should pin the order of preference: primary present, only the fallback present, both present, and none present, for a column and for full-text search. One more should use a whitespace-only primary node, and another two empty primary nodes, both expecting the fallback's text. Finally, a column and a search element registered without fallbacks should be compared with a direct extractor call using the same XPath and separator, which guards the promise to existing callers.

@@ -1,6 +1,7 @@
 /*
  * Describes how searchable text is pulled from extension XML data. A column specification holds
- * one XPath, while the full-text search object collects many along with their namespaces. Both
+ * one XPath, while the full-text search object collects many along with their namespaces. Each
+ * XPath can have fallbacks, which are tried in order when it yields no text. Both
  * delegate to ExtensionProcessSpecification.ExtractAndConcatenateFromXml; a column passes "; " as
  * the separator and full-text search passes a single space.
  */
@@ -15,21 +16,30 @@
     {
         public string Name { get; private set; }
         public string ElementXPathReference { get; private set; }
+        public IReadOnlyList<string> FallbackXPathReferences { get; private set; }
         private ExtensionSearchDataSpecification SearchData { get; set; }
 
         public ColumnSpecification(string name, string elementXPathReference, ExtensionSearchDataSpecification searchData)
+            : this(name, elementXPathReference, searchData, Enumerable.Empty<string>())
+        {
+        }
+
+        public ColumnSpecification(string name, string elementXPathReference, ExtensionSearchDataSpecification searchData, IEnumerable<string> fallbackXPathReferences)
         {
             Name = name;
             ElementXPathReference = elementXPathReference;
+            FallbackXPathReferences = fallbackXPathReferences.ToList();
             // searchData must not be null, since extraction reads its Namespaces.
             SearchData = searchData;
         }
 
         public string ExtractSearchDataFromXmlData(XmlDocument xml, bool debug)
         {
-            // Wraps the single XPath in a one-item list to reuse the shared extractor, passing the
+            string xPath = ExtensionXPathFallback.Resolve(xml, debug, SearchData.Namespaces, ElementXPathReference, FallbackXPathReferences);
+
+            // Wraps the chosen XPath in a one-item list to reuse the shared extractor, passing the
             // column's namespaces and "; " as the separator.
-            return ExtensionProcessSpecification.ExtractAndConcatenateFromXml(xml, debug, SearchData.Namespaces, new List<string>{ElementXPathReference}, separator: "; ");
+            return ExtensionProcessSpecification.ExtractAndConcatenateFromXml(xml, debug, SearchData.Namespaces, new List<string>{xPath}, separator: "; ");
         }
     }
 
@@ -62,6 +72,11 @@
             SearchableElementList.Add(new ExtensionProcessFulltextSearchElement(elementXPathReference));
         }
 
+        public void AddSearchableElement(string elementXPathReference, IEnumerable<string> fallbackXPathReferences)
+        {
+            SearchableElementList.Add(new ExtensionProcessFulltextSearchElement(elementXPathReference, fallbackXPathReferences));
+        }
+
         public void AddNamespace(string prefix, string uri)
         {
             NamespaceList.Add(new ExtensionProcessNamespace(prefix, uri));
@@ -69,9 +84,13 @@
 
         public string ExtractSearchableTextFromXmlData(XmlDocument xml, bool debug)
         {
-            // Passes every registered XPath, in the order added, together with all registered
-            // namespaces.
-            return ExtensionProcessSpecification.ExtractAndConcatenateFromXml(xml, debug, Namespaces, SearchableElements.Select(e => e.ElementXPathReference), separator: " ");
+            // Passes one XPath per registered element, in the order added, together with all
+            // registered namespaces. Built as a list so that fallbacks are tried only once.
+            List<string> xPaths = SearchableElements
+                .Select(e => ExtensionXPathFallback.Resolve(xml, debug, Namespaces, e.ElementXPathReference, e.FallbackXPathReferences))
+                .ToList();
+
+            return ExtensionProcessSpecification.ExtractAndConcatenateFromXml(xml, debug, Namespaces, xPaths, separator: " ");
         }
     }
 
@@ -79,9 +98,39 @@
     {
         public string ElementXPathReference { get; private set; }
 
+        public IReadOnlyList<string> FallbackXPathReferences { get; private set; }
+
         public ExtensionProcessFulltextSearchElement(string elementXPathReference)
+            : this(elementXPathReference, Enumerable.Empty<string>())
+        {
+        }
+
+        public ExtensionProcessFulltextSearchElement(string elementXPathReference, IEnumerable<string> fallbackXPathReferences)
         {
             ElementXPathReference = elementXPathReference;
+            FallbackXPathReferences = fallbackXPathReferences.ToList();
+        }
+    }
+
+    internal static class ExtensionXPathFallback
+    {
+        /// <summary>
+        /// Returns the first XPath that yields text in the document, trying the primary one before
+        /// its fallbacks. Returns the primary one when none of them yields text.
+        /// </summary>
+        public static string Resolve(XmlDocument xml, bool debug, IEnumerable<ExtensionProcessNamespace> namespaces, string elementXPathReference, IReadOnlyList<string> fallbackXPathReferences)
+        {
+            if (fallbackXPathReferences.Count == 0)
+            {
+                return elementXPathReference;
+            }
+
+            // The separator is a space so that several empty nodes still count as no text.
+            return new List<string>{elementXPathReference}
+                .Concat(fallbackXPathReferences)
+                .FirstOrDefault(xPath => !string.IsNullOrWhiteSpace(
+                    ExtensionProcessSpecification.ExtractAndConcatenateFromXml(xml, debug, namespaces, new List<string>{xPath}, separator: " ")))
+                ?? elementXPathReference;
         }
     }
 }
